A rock or gem that starts sliding off a rounded object claims the side cell straight away, then leans over the edge until the cell below that side frees up. If that cell never frees up, it stays tilted forever. It keeps the side cell, so nothing else can enter it, and it is never retried. A slide whose landing spot stays blocked should give up after a short rest, roll back upright onto its own column and release the side cell. It should try again a little later, so the board never locks up around a half-finished slide.

Today `Slide(direction)` is one coroutine that commits the moment it starts. It claims `edgeCell` with `Occupy(this)` and sets `isSliding` and `lastSlidingBaseCell`. Then it loops until `slidingStage` reaches 1. While `targetCell` cannot be occupied, the else branch lets `slowing` decay toward zero with `Mathf.Lerp(slowing, 0, Time.deltaTime * 5)` and snaps it to 0 below 0.001. It also caps `slidingStage` at 0.2. Once `slowing` is 0, the stage stops moving and the position block (guarded by `targetOccupied || slowing > 0`) stops running. The loop keeps yielding every frame, and its only exits are a successful slide or the transform being destroyed.

That is the weakness. If the cell diagonally below stays blocked, the movable sits tilted with two cells held and `isSliding` still true, for good. The side cell counts as occupied for everyone else, so a player or another falling object cannot use it. `Cell` treats the base cell as a sliding base while `isSliding` and `lastSlidingBaseCell` match, so that also sticks. Because the movable holds two cells, `IsStable()` is false, and `TryFall` will never reconsider it. Even if a better option appears, such as the other side opening up, nothing happens.

Here is a concrete case with `maxVelocity` at 5, so `duration` is 0.2. At 60 frames per second, `slowing` loses about a twelfth per frame and falls under 0.001 after roughly a second. The stage creeps up to just under the 0.2 cap. From then on the current code does nothing at all, indefinitely.

What I want instead is a bounded lean. The rest time is counted only while the stage is frozen, that is while `slowing` is 0 and the target is still blocked. Once it reaches a fixed limit, the slide switches into a retract mode. In that mode `slidingStage` runs back down to 0 at a quarter of the normal slide rate, reusing the same interpolation between `minimum` and `maximum` and the same `Utils.Slerp360(direction, phase)` rotation, so the tilt unwinds smoothly. Continuing the example, a stage near 0.18 decreasing by `Time.deltaTime / duration * 0.25` takes about 0.14 s to return. That is quick but still visible as a roll back, not a snap. When the stage reaches 0 the loop breaks.

After the loop there are now two outcomes. The completed slide keeps its existing tail: snap to `maximum`, reset the rotation, clear `isSliding`, abandon `baseCell`, then `StartFalling()`. The retracted slide snaps to `minimum`, resets the rotation, clears `isSliding`, sets `slidingStage` back to 0 and releases only the side cell. Release follows the same rule `Destroy()` already uses. It calls `Abandon(this)` when the cell still names this movable as its occupant, and otherwise only drops the cell from `occupiedCells`, so a cell taken over by another movable is not cleared by mistake. The base cell remains, so the movable is back to one cell and zero velocity, and `IsStable()` holds again.

For the rest counter I use accumulated `Time.deltaTime` rather than a start timestamp. The reason is the `freezeZonks` branch at the top of the loop, which `continue`s before any of this logic. Time spent frozen does not advance the counter, so a frozen rock does not give up the moment it thaws. Once retracting has begun, I stop trying to claim `targetCell`: the claim condition gains a `!retracting` check. Claiming the target halfway through a retraction would mean holding three cells while moving the wrong way. Committing to the retraction keeps the state simple, and the retry covers the case where the target frees up a moment later.

The retry is where the other places come in. If `TryFall` were allowed to slide again the instant the side cell is released, the movable would lean straight back over the same blocked edge. Worse, anything that triggers `TryFall` on cell changes could bounce it every frame. So the retracted slide records a retry time a short delay ahead, and `TryFall`'s slide branch only runs once `Time.time` has reached it. The field starts at 0, so every movable that has never retracted behaves exactly as today. The straight-down branch is deliberately not gated. If the cell below the base frees up during the wait, the movable still falls immediately.

I considered reusing `delayFallUntilTime` for this wait instead of adding a separate time. It would have been less code, but `DelayFallWhenWorkaround` is consulted in the falling branch too. A retracted rock would then hover over an empty cell until the delay ran out. A separate time that only the slide branch reads avoids that.

Nothing would ever check the movable again if I relied only on other triggers, so the retract also schedules a retry. `TryFallAfterDelay` already waits on a time and then calls `TryFall`, but it reads the `delayFallUntilTime` field directly. I generalise it to take the time it waits for. The first-fall workaround passes `delayFallUntilTime`, which it has just set, so that path waits exactly as long as before. At the end the generalised coroutine checks `destroyed` before calling `TryFall`. A movable destroyed during the wait probably holds no cells anyway, so `IsStable()` would fail, but it is cleaner not to run the fall logic on a destroyed object at all.

If the blockage persists, the cycle is lean, rest, roll back, wait, then lean again. With both delays at half a second it repeats roughly every couple of seconds. I prefer that over the current permanent lock. It reads as the rock trying and failing to roll, and the side cell is free for about half a second of each cycle. If the side or target situation changes, for example the other side opening, the retry picks that up, because `TryFall` scans left and then right from scratch.

The rest of the file needs checking against the new state. `Land` calls `TryFall`. If a movable lands during its retry window, the slide branch is skipped, `TryFall` returns 0 and the usual impact effects play. The scheduled retry then slides it later. That ordering is reasonable. `RemoveShaker` only runs on a non-zero result, so a blocked retry changes nothing there. `slidingFinishTime` is computed once at the start and was never accurate for a long lean. Its readers probably use it as a rough window, and I leave it alone. `Destroy()` during a lean or a retraction is still caught by the existing `transform == null` checks, and it releases all cells itself.

I also correct the comment on the lean branch, which promises that the movable leans "without committing". It should now say that it gives up after resting.

A test should pin down several things. It should place a rock on a rounded movable with a free side cell and a permanently blocked cell below that side. After the lean and the rest delay, it should check that the rock is back at the base column with identity rotation, `isSliding` false, and `occupiedCells` holding only the base cell. The side cell must be free, and `TryFall` called straight away must return 0. A second case unblocks the target during the lean and expects the normal slide to complete. A third unblocks the cell directly below during the retry wait and expects an immediate fall. A fourth keeps `freezeZonks` on past the rest delay and expects no retraction while frozen.

@@ -40,6 +40,12 @@
     public bool delayFirstFall;
     private float delayFallUntilTime;
 
+    // A slide whose lower target stays blocked rests this long (not counting frozen time) before
+    // rolling back, and waits this long before it may slide again.
+    const float slideGiveUpDelay = 0.5f;
+    const float slideRetryDelay = 0.5f;
+    private float slideRetryTime;
+
     public Movable(LevelController level)
     {
         this.level = level;
@@ -125,7 +131,9 @@
                     result = 1;
                 }
             }
-            else if (this is ICanSlide)
+            // After a slide rolled back, sliding waits until slideRetryTime. Falling straight down
+            // does not.
+            else if (this is ICanSlide && Time.time >= slideRetryTime)
             {
                 if (below.movable is ICanSlide || below.CanMovableSlide())
                 {
@@ -176,7 +184,7 @@
             // between return true until that time passes.
             delayFirstFall = false;
             delayFallUntilTime = Time.time + 0.65f;
-            level.StartCoroutine(TryFallAfterDelay());
+            level.StartCoroutine(TryFallAfterDelay(delayFallUntilTime));
             return true;
         }
 
@@ -192,14 +200,17 @@
         return false;
     }
 
-    private IEnumerator TryFallAfterDelay()
-    {
-        while (Time.time < delayFallUntilTime)
+    private IEnumerator TryFallAfterDelay(float untilTime)
+    {
+        while (Time.time < untilTime)
         {
             yield return null;
         }
 
-        TryFall();
+        if (!destroyed)
+        {
+            TryFall();
+        }
     }
 
     public virtual bool IsStable()
@@ -402,6 +413,8 @@
         slidingStage = 0;
 
         float slowing = 0.2f;
+        float restingTime = 0;
+        var retracting = false;
         while (true)
         {
             // While rocks are frozen the slide pauses in place.
@@ -418,7 +431,8 @@
 
             var prevStage = slidingStage;
 
-            if (!targetOccupied && targetCell.CanBeOccupied(false, true))
+            // Once rolling back, the target is no longer claimed.
+            if (!targetOccupied && !retracting && targetCell.CanBeOccupied(false, true))
             {
                 targetCell.Occupy(this);
                 targetOccupied = true;
@@ -433,10 +447,20 @@
                     break;
                 }
             }
+            else if (retracting)
+            {
+                // Giving up: ease back to the starting column at a quarter of the slide speed.
+                slidingStage -= Time.deltaTime / duration * 0.25f;
+                if (slidingStage <= 0)
+                {
+                    slidingStage = 0;
+                    break;
+                }
+            }
             else
             {
                 // Until the lower cell is free, progress decays to a stop and never passes 0.2, so
-                // the movable leans over the edge without committing.
+                // the movable leans over the edge. After resting for slideGiveUpDelay it gives up.
                 slowing = Mathf.Lerp(slowing, 0, Time.deltaTime * 5);
                 if (slowing < 0.001) slowing = 0;
                 slidingStage += Time.deltaTime / duration * slowing;
@@ -444,6 +468,15 @@
                 {
                     slidingStage = 0.2f;
                 }
+
+                if (slowing == 0)
+                {
+                    restingTime += Time.deltaTime;
+                    if (restingTime >= slideGiveUpDelay)
+                    {
+                        retracting = true;
+                    }
+                }
             }
 
             // The first frame may advance at most 0.1.
@@ -452,7 +485,7 @@
                 slidingStage = 0.1f;
             }
 
-            if (targetOccupied || slowing > 0)
+            if (targetOccupied || slowing > 0 || retracting)
             {
                 // Eased below 0.5 and linear after, e.g. stage 0.25 maps to 0.156.
                 var phase = slidingStage < 0.5f ? Mathf.SmoothStep(0, 1, slidingStage) : slidingStage;
@@ -467,6 +500,27 @@
                 isSliding = false;
                 yield break;
             }
+        }
+
+        if (retracting)
+        {
+            // Back on the starting column: only the side cell is released, then sliding is retried
+            // after slideRetryDelay.
+            transform.position = new Vector3(minimum, transform.position.y, transform.position.z);
+            transform.localRotation = Quaternion.identity;
+            isSliding = false;
+            slidingStage = 0;
+            if (edgeCell.movable == this)
+            {
+                edgeCell.Abandon(this);
+            }
+            else
+            {
+                occupiedCells.Remove(edgeCell);
+            }
+            slideRetryTime = Time.time + slideRetryDelay;
+            level.StartCoroutine(TryFallAfterDelay(slideRetryTime));
+            yield break;
         }
 
         transform.position = new Vector3(maximum, transform.position.y, transform.position.z);
